An IR image whose save time comes back without a space between date and hour makes the RTF project report fail. The save-hour cell reads past the end of the split time string. The catch block then closes the document and shows only the error message, so the whole report is lost over one cell. Such an entry should render instead: whatever date is present, and a dash where a part is missing. Well-formed times should print as they do now.

Inside the per-image loop, the save time is fetched once with Templates.GetTime(file_Para.Save_Time). The attribute table's date and hour cells then split it on a single space character at two separate spots: time.Split(' ')[0] for the date and time.Split(' ')[1] for the hour. The second index assumes at least one space. An empty string, a date-only string, or any other layout GetTime might return for an unset or odd Save_Time throws IndexOutOfRangeException. The catch around the method closes the document and shows the message, so one bad timestamp in any entry cuts off every later entry and the subject metadata. A leading space or a doubled space does not throw, but it shifts the pieces: " 2021-03-04 10:15:00" prints an empty date and puts the date in the hour column.

I want to split the string once, right after it is fetched, into a date part and an hour part, and have both cells use those. Splitting with StringSplitOptions.RemoveEmptyEntries takes care of leading, trailing and repeated spaces. A missing piece becomes "-". That matches how this method already prints a zero Env or Humid, so the table keeps its shape and the reader sees that the value is unknown. Wrapping the whole entry in its own try/catch would also keep the report alive, but it would drop the entire image, not just one cell. It would also hide real failures such as unreadable image files, which should still stop the report.

I keep the hour as only the second token, as it is today. A time such as "2021-03-04 10:15:00 PM" therefore still shows "10:15:00", and every time with at least two pieces, single spaces between them and no leading space, prints byte for byte the same. The date and hour become plain strings computed before the cells are built. I keep the string.Format("{0}", ...) wrapping out of the new cells because it adds nothing for a string. The comment above the time fetch and the comment on the hour cell both describe the old split, and the latter states that the index throws, so both need rewriting. The catch comment lists string splitting among the failures it handles, which stops being true here, so that wording needs adjusting too.

Examples: "2021-03-04 10:15:00" gives date "2021-03-04" and hour "10:15:00" both before and after. "2021-03-04" alone currently throws and aborts the report; afterwards it gives date "2021-03-04" and hour "-". An empty string currently throws; afterwards both cells show "-". " 2021-03-04 10:15:00" currently shows "" and "2021-03-04"; afterwards it shows "2021-03-04" and "10:15:00".

A test should build a report from a ProReportMsg whose image yields a date-only or empty save time. It should assert that no message box appears, that the RTF closes with all entries, and that the hour cell reads "-". A second case should pin the normal two-part time so the usual output is unchanged.

@@ -246,9 +246,13 @@
                         default:
                             break;
                     }
-                    // time is later split on spaces: element 0 becomes the save-date cell and
-                    // element 1 the save-hour cell.
+                    // time is split once on runs of spaces: the first piece becomes the save-date
+                    // cell and the second the save-hour cell. A missing piece prints as a dash,
+                    // like a zero Env or Humid, so an odd timestamp cannot end the report.
                     string time = Templates.GetTime(file_Para.Save_Time);
+                    string[] timeParts = time.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    string saveDate = timeParts.Length > 0 ? timeParts[0] : "-";
+                    string saveHour = timeParts.Length > 1 ? timeParts[1] : "-";
                     DrawIRImageClass drawirimageclass = new DrawIRImageClass();
                     drawirimageclass.DrawIRImage(pb1,Templates.PdfTempUnit);
                     // The rendered thermal image goes through Jpeg, is wrapped as an iText image,
@@ -339,14 +343,14 @@
                     }
 
                     Cell cell_three_flow = new Cell(new Phrase(strSaveDate, Fontt(3)));
-                    Cell cell_three = new Cell(new Phrase(string.Format("{0}", time.Split(' ')[0]), Fontt(1)));
+                    Cell cell_three = new Cell(new Phrase(saveDate, Fontt(1)));
                     Cell cell_four_flow = new Cell(new Phrase(strRelf, Fontt(3)));
                     Cell cell_four = new Cell(new Phrase(Templates.GetTemp(hd.Ref_Temp).ToString("0.#") + Templates.TempUnit, Fontt(1)));
 
                     Cell cell_five_flow = new Cell(new Phrase(strSaveHour, Fontt(3)));
-                    // Element 1 is the text after the first space. A time string with no space
-                    // makes this index throw, which ends the report through the catch block.
-                    var cell_five = new Cell(new Phrase(string.Format("{0}", time.Split(' ')[1]), Fontt(1)));
+                    // The hour is the second space-separated piece of the time string. A time
+                    // string with no hour part shows a dash instead of ending the report.
+                    var cell_five = new Cell(new Phrase(saveHour, Fontt(1)));
                     Cell cell_six_flow = new Cell(new Phrase(strHum, Fontt(3)));
                     Cell cell_six;
                     if (hd.Humid == 0)
@@ -877,9 +881,8 @@
             }
             catch (Exception ee)
             {
-                // An exception from file creation, image loading or string splitting closes the
-                // document and shows only its message. The method then returns normally without
-                // rethrowing.
+                // An exception from file creation or image loading closes the document and shows
+                // only its message. The method then returns normally without rethrowing.
                 document.Close();
                 MessageBox.Show(ee.Message);
             }
